The columns in the filter popup can be reordered through the move dropdown, but that toolbar is kept out of the tab order and the column list itself has no keys for moving an item. Someone working from the keyboard can select a column and then has to reach for the mouse to move it. While the column list has focus, Alt+Up and Alt+Down should move the selected column one place, and Alt+Home and Alt+End should move it to the top or bottom. The dropdown commands must keep giving the same order and selection as today.

The popup offers four moves for the selected column: to the top, up one, down one and to the bottom. Each lives in the Click handler of a command in the dropdown that the constructor builds. The constructor then sets control.TabStop to false on the toolbar holding that dropdown, so Tab never lands there. That is reasonable for a small tool strip, but it leaves the moves as something you do with the mouse.

The gap is awkward because reordering is repetitive. Moving a column four places up through the dropdown means opening it and choosing the command four times. A key that can be held down suits this much better, since the platform raises KeyDown again for every repeat and each repeat can move the item one more step.

One cheap answer would be to make the toolbar a tab stop. I don't favour it: it puts an extra stop in the popup for everyone, and still needs a menu opened for each step. Keys on the list itself act where the selection already is, and leave the tab order as it stands.

For the gesture I choose Alt with the arrow keys, plus Alt with Home and End for the two extremes. Plain arrows, Home and End have to keep changing the selection, and Ctrl with arrows can already mean something for selection in list controls. Alt with Up or Down is a familiar way to move a line in editors, and the four keys match the four existing commands one to one.

I attach the handler to lstColumns and not to the whole popup. The query box is a multiline text box, and keys pressed there should never rearrange columns. A KeyDown handler on the list only runs while the list has focus, so that separation comes free, without checking which control is active.

The handlers as they stand cannot be reused neatly from a key event. Each one repeats the same sequence: read SelectedIndex, check a bound, take the item out, put it back elsewhere and select it again. Calling them with null arguments would work, but it hides what the key does. What really differs between them is only the destination, so I put the sequence in one method, MoveSelectedItem, that takes the target index. The commands pass 0, SelectedIndex - 1, SelectedIndex + 1 and Items.Count - 1, and the key handler computes the same four values.

The bounds need care, because the present handlers use two different checks. The upward pair requires selectedIndex > 0, and the downward pair requires a selection that is not the last item. The shared method returns when nothing is selected, when the target falls outside the list, or when the target equals the current index. With no selection, moving up gives -2 and moving down gives 0; the second is a valid position, so the explicit test for a negative selection is what stops it. On an empty list the bottom target is -1, which is refused as well.

Take five columns A, B, C, D, E with C selected at index 2. Today the move-down command removes C, increments the index to 3, inserts it there and selects 3, giving A, B, D, C, E. Under the new code the target is 3, C is removed and inserted at 3, and 3 is selected: the same result. Alt+Down on the list, which has no move handler in the popup now, gives that order too. Pressing it again gives A, B, D, E, C with index 4 selected, and a third press computes 5, which is not below the count of five, so nothing moves.

The bottom command is the one whose steps change shape. It currently calls Items.Add and then selects Count - 1, while the shared method inserts at a target computed before the removal. With B selected at index 1 of five, the target is 4; after the removal four items remain, and inserting at 4 appends. The order is A, C, D, E, B with index 4 selected, exactly as now. Inserting at the end is already relied on today, because moving the fourth of five items down inserts at 4 into a list of four.

That command is also the only one of the four that does not call Refresh after moving. Through the shared method it does, which means one more repaint and no difference in order, selection or checks. I prefer that to a special case, since the other three already repaint after the same kind of change. Every move reinserts the same item object, so its check travels with it as before.

The key handler compares e.Modifiers with Keys.Alt exactly, not merely testing that Alt is among them. Ctrl+Alt and Shift+Alt combinations are therefore left alone, and this also keeps AltGr out, which Windows reports as Ctrl+Alt. Any other key with Alt falls to the default branch and returns without being marked handled, so access keys such as the one on the Close button are not taken over by this code.

For the four recognised keys I set e.Handled to true even when no move is possible. Otherwise Alt+Up on the first item might fall through to whatever the list does with the key by default, and the selection could change at the boundary while someone holds the key down. Handling the gesture consistently makes the end of the list a quiet stop. It still has to be checked that the list control does not already give these combinations a meaning of its own; I think that unlikely.

The comments need to follow the code. The file's opening description says that menu commands reorder the list, which would now be only part of the story. The summary on the move-up handler explains that the decremented index is the new slot because the item is removed first, and that explanation belongs with the shared method from now on. The other handler summaries describe outcomes that still hold.

A test should pin the four targets from a middle position, the two ends where nothing may move, and the case with no selection, for both the commands and the keys. It should also confirm that an item's check survives a move, that a plain arrow does not reorder, and that Ctrl+Alt+Up leaves the order untouched. By hand I would hold Alt+Down on a long list to see that the selected column stays in view, and press the same keys in the query box to see that the columns stay put.

@@ -2,10 +2,10 @@
  * Lets the user choose which columns of a grid-backed DataTable are shown, in what order, and what
  * row filter applies. It then writes those choices into a FavoriteTable and passes it to the main
  * form's GIStable to apply. The constructor fills a checkable list from the grid's columns in
- * display order and seeds the query box from the view's current RowFilter. Menu commands reorder
- * that list, and Apply reads it back. Clear all rebuilds the list from the table and applies at
- * once. A text-column subclass with a TypeConverter lets designer serialization recreate columns
- * through a two-string constructor.
+ * display order and seeds the query box from the view's current RowFilter. Menu commands, or Alt
+ * with the Up, Down, Home and End keys, reorder that list, and Apply reads it back. Clear all
+ * rebuilds the list from the table and applies at once. A text-column subclass with a
+ * TypeConverter lets designer serialization recreate columns through a two-string constructor.
  */
 namespace PCSWMM;
 
@@ -228,6 +228,9 @@
         // the current selection.
         item2.Popup += new Nevron.UI.WinForm.Controls.CommandEventHandler(this.MoveMenu_Popup);
         control.TabStop = false;
+        // The toolbar is not a tab stop, so the list itself offers the same four moves from the
+        // keyboard.
+        this.lstColumns.KeyDown += new KeyEventHandler(this.lstColumns_KeyDown);
     }
 
     private ColumnListItem CreateItem(DataGridViewColumn gridColumn)
@@ -238,6 +241,65 @@
     private ColumnListItem CreateItem(DataColumn dataColumn)
     {
         return new ColumnListItem { Text = dataColumn.Caption, ColumnName = dataColumn.ColumnName };
+    }
+
+    /// <summary>
+    /// Moves the selected item so that it ends up at targetIndex, and keeps it selected. Nothing
+    /// happens if no item is selected, if the target lies outside the list, or if the item is
+    /// already there. Example with 5 items: index 1 moved to 4 is removed, then inserted after the
+    /// remaining four.
+    /// </summary>
+    private void MoveSelectedItem(int targetIndex)
+    {
+        int selectedIndex = this.lstColumns.SelectedIndex;
+        if ((selectedIndex < 0) || (targetIndex == selectedIndex))
+        {
+            return;
+        }
+        if ((targetIndex < 0) || (targetIndex >= this.lstColumns.Items.Count))
+        {
+            return;
+        }
+        Nevron.UI.WinForm.Controls.NListBoxItem item = this.lstColumns.Items[selectedIndex];
+        // The item is removed first, so targetIndex is its final slot in either direction.
+        this.lstColumns.Items.RemoveAt(selectedIndex);
+        this.lstColumns.Items.Insert(targetIndex, item);
+        this.lstColumns.SelectedIndex = targetIndex;
+        this.lstColumns.Refresh();
+    }
+
+    /// <summary>
+    /// Alt+Up and Alt+Down move the selected item one place; Alt+Home and Alt+End move it to the
+    /// top or bottom. These keys count as handled even when the item cannot move any further, so
+    /// the list does not act on them itself. All other keys are left to the list.
+    /// </summary>
+    private void lstColumns_KeyDown(object sender, KeyEventArgs e)
+    {
+        // An exact match, so that Ctrl+Alt (which is also AltGr) and Shift+Alt are not taken.
+        if (e.Modifiers != Keys.Alt)
+        {
+            return;
+        }
+        int targetIndex;
+        switch (e.KeyCode)
+        {
+            case Keys.Home:
+                targetIndex = 0;
+                break;
+            case Keys.Up:
+                targetIndex = this.lstColumns.SelectedIndex - 1;
+                break;
+            case Keys.Down:
+                targetIndex = this.lstColumns.SelectedIndex + 1;
+                break;
+            case Keys.End:
+                targetIndex = this.lstColumns.Items.Count - 1;
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+        this.MoveSelectedItem(targetIndex);
     }
 
     /// <summary>
@@ -258,35 +320,15 @@
     /// </summary>
     private void pageCommandTwo_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
     {
-        Nevron.UI.WinForm.Controls.NListBoxItem item;
-        int selectedIndex = this.lstColumns.SelectedIndex;
-        if (selectedIndex > 0)
-        {
-            item = this.lstColumns.Items[selectedIndex];
-            this.lstColumns.Items.RemoveAt(selectedIndex);
-            this.lstColumns.Items.Insert(0, item);
-            this.lstColumns.SelectedIndex = 0;
-            this.lstColumns.Refresh();
-        }
-    }
-
-    /// <summary>
-    /// Swaps the selected item with the one above it. The item is removed first, so the decremented
-    /// index is its new slot.
+        this.MoveSelectedItem(0);
+    }
+
+    /// <summary>
+    /// Swaps the selected item with the one above it. The first item is left in place.
     /// </summary>
     private void pageCommandThree_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
     {
-        Nevron.UI.WinForm.Controls.NListBoxItem item;
-        int selectedIndex = this.lstColumns.SelectedIndex;
-        if (selectedIndex > 0)
-        {
-            item = this.lstColumns.Items[selectedIndex];
-            this.lstColumns.Items.RemoveAt(selectedIndex);
-            selectedIndex--;
-            this.lstColumns.Items.Insert(selectedIndex, item);
-            this.lstColumns.SelectedIndex = selectedIndex;
-            this.lstColumns.Refresh();
-        }
+        this.MoveSelectedItem(this.lstColumns.SelectedIndex - 1);
     }
 
     /// <summary>
@@ -295,17 +337,7 @@
     /// </summary>
     private void editShapeCommand_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
     {
-        Nevron.UI.WinForm.Controls.NListBoxItem item;
-        int selectedIndex = this.lstColumns.SelectedIndex;
-        if ((selectedIndex >= 0) && (selectedIndex < (this.lstColumns.Items.Count - 1)))
-        {
-            item = this.lstColumns.Items[selectedIndex];
-            this.lstColumns.Items.RemoveAt(selectedIndex);
-            selectedIndex++;
-            this.lstColumns.Items.Insert(selectedIndex, item);
-            this.lstColumns.SelectedIndex = selectedIndex;
-            this.lstColumns.Refresh();
-        }
+        this.MoveSelectedItem(this.lstColumns.SelectedIndex + 1);
     }
 
     /// <summary>
@@ -314,16 +346,7 @@
     /// </summary>
     private void flagCommand_Click(object sender, Nevron.UI.WinForm.Controls.CommandEventArgs e)
     {
-        Nevron.UI.WinForm.Controls.NListBoxItem item;
-        int selectedIndex = this.lstColumns.SelectedIndex;
-        if ((selectedIndex >= 0) && (selectedIndex < (this.lstColumns.Items.Count - 1)))
-        {
-            item = this.lstColumns.Items[selectedIndex];
-            this.lstColumns.Items.RemoveAt(selectedIndex);
-            this.lstColumns.Items.Add(item);
-            selectedIndex = this.lstColumns.Items.Count - 1;
-            this.lstColumns.SelectedIndex = selectedIndex;
-        }
+        this.MoveSelectedItem(this.lstColumns.Items.Count - 1);
     }
 
     /// <summary>
